Closing a region view through CloseRegion or DeactivateWithParameters gives its view model no say. A view model that implements Prism's IConfirmNavigationRequest, typically to protect unsaved input, only gets OnNavigatedFrom, and the close goes ahead regardless. Callers should be able to opt in to asking such a view model first. If it refuses, the view stays as it is and gets no OnNavigatedFrom. If it agrees, even some time later, the close runs as it does now. Closes that do not opt in, and view models without that interface, must behave exactly as today.

DeactivateWithParameters is a hand-made counterpart to Prism navigation. It picks a target, builds a NavigationContext from the view's type name and the caller's parameters, and calls OnNavigatedFrom if the DataContext implements INavigationAware. Then it moves on to the deactivation and the optional removal. The only interface it ever tests for is INavigationAware, so a view model can learn that it is being left but can never object.

Prism already has a contract for objecting. IConfirmNavigationRequest extends INavigationAware with ConfirmNavigationRequest, which takes the context and a callback that receives true or false. Prism's own RequestNavigate consults it on the active view. Here it is ignored, so the same view model is protected when the user navigates elsewhere and unprotected when a caller closes its region. That inconsistency is the gap I want to close, and the existing Prism interface is a better fit than a new one of my own.

It has to be opt-in. Some view models probably implement the interface already and are closed through these methods without being asked. If I consulted them unconditionally, a close that succeeds today could start raising a question or stop happening. So both methods get a trailing optional ConfirmFirst parameter that defaults to false. Placed after IsRemove, it leaves positional and named arguments in existing source calls meaning what they mean now. CloseRegion only forwards, so it has to accept the value and pass it on, otherwise the option would be missing from one of the two entry points.

The main constraint is that the answer arrives through a callback, possibly after a dialog has been dismissed. Returning a bool from the method would therefore be wrong, because the method may return before there is an answer. Blocking until the callback fires would be worse, since the wait could hold up the UI thread that must produce it. So everything after the question, meaning the OnNavigatedFrom call, the deactivation and the removal, has to be runnable either straight away or from inside the callback. I move that tail into a private CompleteDeactivation method and call it from both paths, so the confirmed close and the plain close cannot drift apart.

Separating the tail also exposes some duplication. The present code has one branch for the implicit target and another for an element the caller supplied, and each builds its own context and notifies the view model. Adding a question to both would mean writing it twice. Resolving the target first, with the first active view as the fallback when it is a FrameworkElement, reduces this to one path. The context is then built once and used for both the question and the later OnNavigatedFrom, so anything the view model puts into the context's parameters while answering is still there when it is told it is being left.

Take a region MainRegion whose first active view is an OrderView, with a view model that implements IConfirmNavigationRequest and wants to refuse. Calling CloseRegion with MainRegion and IsRemove true currently builds a context with the relative Uri OrderView, calls OnNavigatedFrom and continues to deactivation and removal; the refusal is never requested. With ConfirmFirst also true, ConfirmNavigationRequest is called with that same kind of context. An answer of false ends the matter there: no OnNavigatedFrom, no deactivation, no removal. An answer of true runs those steps in the existing order. Without ConfirmFirst, the call behaves as it does now.

A late answer brings one new hazard. While the question is open, something else may remove the view from the region, and Prism's Deactivate throws for a view the region does not contain. The callback therefore checks that the region still holds the view before finishing. The target is also fixed when the question is asked, not when it is answered. If another view becomes active in the meantime, a yes concerning OrderView must not close the newcomer.

Some existing corners need to survive the merge. When no element is given and nothing suitable is active, the target stays null, no context is built, nobody is notified, and the code goes on to the same active-view check as before. When ConfirmFirst is true but the DataContext implements only INavigationAware, or neither interface, there is nobody to ask, and the close proceeds at once. I prefer that to treating it as an error, because a caller closing a region generally should not need to know which view model is in it.

A refusal is not reported back to the caller. I considered a result callback as well, but it would widen two signatures further for a need the code does not show, and a caller can inspect the region if it has to.

Tests should use a fake view model that records its calls and holds on to the confirmation callback. They should pin down that a refusal leaves the view active and sends no OnNavigatedFrom, that an acceptance sends it exactly once before the deactivation, and that nothing happens until the answer arrives. Another case should remove the view before answering true and expect no exception. Finally, a close without ConfirmFirst must never call ConfirmNavigationRequest, and CloseRegion should be exercised with the option too, so that the forwarding is covered.

@@ -3,7 +3,8 @@
  * remove views in named regions. Views are found by their runtime type's short name. When a view's
  * DataContext implements INavigationAware, it is given OnNavigatedTo or OnNavigatedFrom with a
  * NavigationContext whose relative Uri is that type name plus the caller's parameters. CloseRegion
- * forwards to DeactivateWithParameters.
+ * forwards to DeactivateWithParameters. On request, both first ask a view model that implements
+ * IConfirmNavigationRequest whether its view may be closed.
  */
 using Newtonsoft.Json;
 using Prism.Regions;
@@ -64,7 +65,10 @@
         region.Activate(view);
     }
 
-    public static void DeactivateWithParameters(this IRegionManager region, string RegionName, NavigationParameters? parameters = null, FrameworkElement? frameworkElement = null, bool IsRemove = false)
+    // With ConfirmFirst set, a view model that implements IConfirmNavigationRequest is asked before
+    // anything happens. If it refuses, the view stays as it is. The answer may arrive after this
+    // method has returned.
+    public static void DeactivateWithParameters(this IRegionManager region, string RegionName, NavigationParameters? parameters = null, FrameworkElement? frameworkElement = null, bool IsRemove = false, bool ConfirmFirst = false)
     {
         if(!region.Regions.ContainsRegionWithName(RegionName))
         {
@@ -72,26 +76,33 @@
         }
         var targetRegion = region.Regions[RegionName];
         // With no element given, the first active view is the target and may be null.
-        if (frameworkElement == null)
+        frameworkElement ??= targetRegion.ActiveViews.FirstOrDefault() as FrameworkElement;
+        NavigationContext? navigationContext = null;
+        if (frameworkElement?.DataContext is INavigationAware)
         {
-            var activeView = targetRegion.ActiveViews.FirstOrDefault();
-            if (activeView is FrameworkElement view)
+            navigationContext = new NavigationContext(targetRegion.NavigationService, new Uri(frameworkElement.GetType().Name, UriKind.Relative), parameters);
+        }
+        if (ConfirmFirst && frameworkElement?.DataContext is IConfirmNavigationRequest confirmable)
+        {
+            confirmable.ConfirmNavigationRequest(navigationContext, canClose =>
             {
-                var navigationContext = new NavigationContext(targetRegion.NavigationService, new Uri(activeView.GetType().Name, UriKind.Relative), parameters) ;
-                if (view.DataContext is INavigationAware navigationAware)
+                // The view may have left the region while the question was open. Deactivate would
+                // throw for it then.
+                if (canClose && targetRegion.Views.Contains(frameworkElement))
                 {
-                    navigationAware?.OnNavigatedFrom(navigationContext);
+                    CompleteDeactivation(targetRegion, frameworkElement, navigationContext, IsRemove);
                 }
-                frameworkElement = view;
-            }
+            });
+            return;
         }
-        else
+        CompleteDeactivation(targetRegion, frameworkElement, navigationContext, IsRemove);
+    }
+    // Runs at once for a plain close, or from the view model's answer for a confirmed one.
+    private static void CompleteDeactivation(IRegion targetRegion, FrameworkElement? frameworkElement, NavigationContext? navigationContext, bool IsRemove)
+    {
+        if (frameworkElement?.DataContext is INavigationAware navigationAware)
         {
-            if(frameworkElement.DataContext is INavigationAware view)
-            {
-                var navigationContext = new NavigationContext(targetRegion.NavigationService, new Uri(frameworkElement.GetType().Name, UriKind.Relative), parameters);
-                view.OnNavigatedFrom(navigationContext);
-            }
+            navigationAware.OnNavigatedFrom(navigationContext);
         }
         // If the region has no active views, Deactivate is skipped.
         if (targetRegion.ActiveViews.Any())
@@ -104,9 +115,9 @@
             targetRegion.Remove(frameworkElement);
         }
     }
-    public static void CloseRegion(this IRegionManager region,string RegionName, NavigationParameters? parameters = null, FrameworkElement? frameworkElement = null, bool IsRemove = false)
+    public static void CloseRegion(this IRegionManager region,string RegionName, NavigationParameters? parameters = null, FrameworkElement? frameworkElement = null, bool IsRemove = false, bool ConfirmFirst = false)
     {
-        DeactivateWithParameters(region, RegionName, parameters,frameworkElement, IsRemove);
+        DeactivateWithParameters(region, RegionName, parameters,frameworkElement, IsRemove, ConfirmFirst);
     }
 
 
